When a certificate download fails for an unexpected reason, the install result is a single string: the generic error text with the numeric code and the COM message glued onto it. Any caller that wants to log, branch on or show that code has to re-implement the string layout by hand and guess where the code ends. The generic error result should be easy to build and to take apart again, so the code and the message can be recovered reliably.

The message class holds the fixed Spanish texts that the install routine returns as its result. Four of those results are exact constants, so a caller can compare them directly. The fifth is different. SomethingGoesWrong ends in "Error:" with no space, and the install routine appends ex.ErrorCode, a space and ex.Message to it, so the result is never equal to the constant. The doc comment on SomethingGoesWrong describes that layout, but nothing in the class produces it or reads it. The knowledge lives in one concatenation in the install routine and in whatever ad hoc StartsWith and Substring calls a caller invents.

I want two helpers in the nested Error class, next to the text they belong to. FormatInstallError(int, string) builds the string exactly as the install routine does today, by concatenating SomethingGoesWrong, the code and " " plus the detail. Because the int goes through the same implicit conversion, the output is the same string, character for character. TryParseInstallError(string, out int, out string) is the inverse. It returns false for anything that does not start with SomethingGoesWrong, which covers InstallSuccess, NoTrustedCa, NoPendingRequest and RevokedCertificate. Otherwise it splits the rest at the first space and parses the part before it as an int. I considered exposing a new constant for the separator, or changing the layout to something easier to parse. The layout is already what callers receive, and the existing test expectations compare against these texts, so the format has to stay as it is. A pair of static helpers changes nothing that is returned today.

A few details need care. COM error codes are usually negative HRESULTs, so the parse has to accept a leading minus sign. int.TryParse with its default integer style does that, and it uses the current culture just as the implicit conversion on the formatting side does. The detail message can contain spaces of its own, so I split only at the first space and keep everything after it. ex.Message may be empty, which gives a trailing space and an empty detail. If there is no space at all, I still accept a bare code and return an empty detail rather than failing. A null result returns false instead of throwing. When parsing fails the out values are 0 and null, following the usual Try pattern.

For the ordinal prefix check I need StringComparison, so the file gains a using for System. I also update the file header comment and the SomethingGoesWrong summary so that both point at the helpers instead of only describing the layout in prose.

For example, a result of SomethingGoesWrong followed by "-2146885628 Cannot find object or property." currently gives a caller one opaque string. With TryParseInstallError the call returns true, errorCode is -2146885628 and detail is "Cannot find object or property.". Passing Message.InstallSuccess returns false with errorCode 0. FormatInstallError(-2146885628, "Cannot find object or property.") produces exactly the string the install routine builds for that exception.

A test should check a round trip through the two helpers, including a negative code and a detail with several spaces. It should also check that each of the four fixed install results, an empty string and null all return false, and that a result ending in "Error:" with a non-numeric code returns false. The install routine itself can move to FormatInstallError later, but it works unchanged in the meantime.

@@ -2,7 +2,11 @@
  * Spanish texts shown to users for results, disclaimers and provider selection, with error texts
  * kept in the nested Error class. NetCrypto.InstallCertificate returns InstallSuccess,
  * NoTrustedCa, NoPendingRequest, RevokedCertificate and SomethingGoesWrong as its result string.
+ * Error.FormatInstallError builds the SomethingGoesWrong result and Error.TryParseInstallError
+ * reads its code and message back.
  */
+using System;
+
 namespace Evnetra.PKI.Signer.Cryptography.Localization
 {
     public static class Message
@@ -40,6 +44,7 @@
             /// <summary>
             /// Ends with "Error:" and no space. InstallCertificate appends the numeric code, a
             /// space and the COM message, giving Error:&lt;code&gt; &lt;message&gt;.
+            /// FormatInstallError builds the same text and TryParseInstallError reads it back.
             /// </summary>
             public const string SomethingGoesWrong = "Ha ocurrido un error con la descarga de su certificado. Error:";
             public const string CheckDisclaimer = @"Debe aceptar el acuerdo con suscriptores";
@@ -47,6 +52,40 @@
             public const string CommError = "Ocurrió un error en la comunicación con los servidores o los datos son inválidos. Intente la operación en unos minutos.";
             public const string Indeterminate = "Ocurrió un problema";
 
+            /// <summary>
+            /// Builds the SomethingGoesWrong result the same way InstallCertificate does:
+            /// the text, the numeric code, a space and the detail message.
+            /// </summary>
+            public static string FormatInstallError(int errorCode, string detail)
+            {
+                return SomethingGoesWrong + errorCode + " " + detail;
+            }
+
+            /// <summary>
+            /// Reads the numeric code and the detail message back from a result built as
+            /// SomethingGoesWrong + code + " " + message. Returns false for any other result.
+            /// </summary>
+            public static bool TryParseInstallError(string result, out int errorCode, out string detail)
+            {
+                errorCode = 0;
+                detail = null;
+                if (result == null || !result.StartsWith(SomethingGoesWrong, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string rest = result.Substring(SomethingGoesWrong.Length);
+                int space = rest.IndexOf(' ');
+                string codeText = space < 0 ? rest : rest.Substring(0, space);
+                if (!int.TryParse(codeText, out errorCode))
+                {
+                    return false;
+                }
+
+                detail = space < 0 ? string.Empty : rest.Substring(space + 1);
+                return true;
+            }
+
         }
     }
 }
